When several cells are selected in the grid, each one is only filled with pale yellow. A single selected cell gets a clear orange frame, but a range has no visible boundary, so it is hard to see where it ends, especially beside columns that opt out of the selection mark. A selected range should carry one continuous orange outline around its outer edge, following the columns as displayed, skipping hidden rows and columns, and also working for irregular selections. It must stay correct as the selection grows or shrinks. A lone selected cell should look exactly as it does today.

The selection mark is decided one cell at a time inside OnCellPainting. For a selected data cell in a column that allows the mark, the code asks whether SelectedCells.Count is 1. If it is, it draws an orange rectangle with a two pixel pen just inside the cell. Otherwise it fills the whole cell with the colour 245, 230, 152. Nothing in that second branch looks at the cells next to it, so a range is just a patch of pale yellow with no edge of its own.

The outline needs one new piece of knowledge, namely which of the four adjoining cells are also marked. A side gets a line only when the neighbour there is not marked. That rule builds the outline of a rectangle, a single row or a scattered selection from local decisions, with no need to compute a region first. It also suits this class, because the painting already works per cell, and a partial repaint still gives the right picture.

The alternative would be to compute the bounding rectangle of the selection and draw it once in OnPaint after the base call. I decide against it. A selection made with the control key need not be a rectangle, and a bounding box would then enclose cells that are not selected. It would also need display rectangles for cells that are scrolled out of view, which the per cell approach never has to ask for.

"Marked" has to mean more than selected. A column implementing IDGVColumnKakeibo can return false from IsPaintFocus, and its cells then show no mark even when selected. If such a cell counted as part of the range, the outline would run into a cell that draws nothing and be left open. So the flag check moves into a helper that both the present branch and the neighbour test use, and a selected cell beside an opted out column closes its edge there.

Neighbours also have to be found as the user sees them. Column index is not display order once columns are moved, and hidden columns or rows sit between cells that touch on screen. I search for the nearest visible column by DisplayIndex and step over rows whose Visible is false. For columns 0, 1 and 2 with column 1 hidden, selecting the cells of 0 and 2 in one row gives one joined outline and not two boxes. I write these searches as small loops because the class also supports Mono, and properties as basic as Visible and DisplayIndex are the safer ground there.

The geometry should match the lone frame so both marks read as the same thing. Take a cell at left 100, top 41, 100 wide and 21 high, not in the first column. Today, selected alone, it gets a rectangle at 102, 43 of 96 by 17, and the two pixel pen covers x 101 and 102 on the left side. That rectangle moves unchanged into a helper, including the one pixel widening for column 0 when row headers are hidden, and the lone cell is still drawn with the same pen and colour. The range outline inflates it by one pixel, which gives 101, 42 of 98 by 19, so its strips fall on the same pixels.

Now select that cell together with the one to its right. Under the present lines both are filled and nothing else marks them. Under the new lines the first cell gets a left strip at x 101, a top strip at y 42 running from 101 to 200, and a bottom strip at y 59 over the same span. It has no right strip, because the right neighbour is marked. The second cell starts its top and bottom strips at 200, its own left bound, so the line runs on without a gap, and it closes the range with a right strip.

Irregular selections leave one hole in that rule. Suppose a cell, its right neighbour and the one below it are selected, but the diagonal cell is not. The first cell has no right or bottom edge, yet the lines of the other two both stop at its lower right corner. A three pixel square in that corner joins them, being the line width plus the one pixel between line and cell bound. The same check covers all four corners, and it fires only when both sides are marked and the diagonal is not.

Order of painting matters. The fill has to stay where it is, before the content, or it would cover the text. The outline is different, because along a joined side it runs right up to the cell bound, where the dashed grid lines are drawn. Painted with the fill, it would be cut by grey dashes at each joint. So it goes on after the grid lines, just before the event is marked handled. It then also lies over the outermost content pixels, which I accept for a line that sits this close to the edge.

Repainting is the part that is easy to miss. A cell's look now depends on its neighbours, and it already depends on the total count, so a cell that stays selected can need a different picture when another one joins or leaves. The base grid probably repaints only cells whose own state changes. I therefore override OnSelectionChanged and invalidate the grid when the selection now holds more than one cell, or did at the last paint. Moving a single selection from cell to cell triggers no extra repaint from this class.

That makes repaints more frequent while a range is dragged, and it draws attention to the count. SelectedCells builds a new collection on every read, and today each selected cell reads it while painting, so the work grows with the size of the selection times the number of selected cells in view. I count once per paint, in OnPaint just before the base call, and keep the number in a field. The same field tells OnSelectionChanged what is currently on screen, so no second counter is needed.

I considered invalidating only the rows the selection spans. It would save some painting, but it needs either a walk over the selected cells or a memory of the previous span, and the displayed cells are few in any case. A full Invalidate is easier to trust. One thing still has to be checked: the Kakeibo class derives from this one, and if it overrides OnSelectionChanged it has to call the base method for the repaint to happen.

Existing users of the class need no changes. UcSum creates a plain Design for its months grid and reads GetInnerHeight and GetClientSize from it, and this work is about painting only, so layout is not involved. The one visible difference for it is the outline when more than one cell is selected. That includes whole row selection if a grid uses it, because a row of several cells counts as a range and gets an outline around the row.

A test can draw the grid into a bitmap and look at pixels. It should pin down that a lone cell has the orange frame and no yellow fill, that two adjoining cells have orange on the outer sides and none on the shared one, and that an L shaped selection has its inner corner filled. Two more cases are worth having: a hidden column between two selected cells, where the outline must stay joined, and a selection shrinking from two cells to one, where the remaining cell must return to the plain frame.

@@ -1,11 +1,13 @@
 /*
  * Draws a DataGridView with its own look: the constructor applies fixed styling, and
  * OnCellPainting takes over painting of every cell, then marks the event handled. Cell painting
- * fills backgrounds, marks the selection, draws dashed grid lines and puts a sort arrow in column
+ * fills backgrounds, marks the selection (a frame for one cell, a fill with an outline around it
+ * for a range), draws dashed grid lines and puts a sort arrow in column
  * headers. The mouse enter and leave handlers keep mouseEnterCell in step with the hovered cell,
  * and header painting and the tooltip timer both read it. A half-second one-shot timer shows a
  * tooltip only for text wider than its cell; leaving the cell or starting an edit closes it.
- * OnPaint adds an outer border, and OnScroll repaints the old and new first rows so the first
+ * OnPaint counts the selected cells and adds an outer border, OnSelectionChanged repaints the grid
+ * when a range is involved, and OnScroll repaints the old and new first rows so the first
  * row's top line follows scrolling.
  */
 using System;
@@ -65,6 +67,21 @@
         /// moves away. -1 means no scroll has been recorded yet.
         /// </summary>
         int prevFirstDisplayedScrollingRowIndex = -1;
+
+        /// <summary>
+        /// Number of selected cells, counted once at the start of each paint because SelectedCells
+        /// builds a new collection on every read. Cell painting chooses between the single frame
+        /// and the range mark by it, and OnSelectionChanged reads it as what is on screen now.
+        /// </summary>
+        int selectedCellCount = 0;
+
+        /// <summary>
+        /// Width in pixels of the line around a selected cell or a selected range.
+        /// </summary>
+        const int selectionLineWidth = 2;
+
+        static readonly Color selectionLineColor = Color.Orange;
+        static readonly Color selectionFillColor = Color.FromArgb(245, 230, 152);
 
         /// <summary>
         /// Mono check. Its DataGridView needs the workarounds in OnPaint and in the tooltip width
@@ -259,44 +276,15 @@
 
                 // The selection mark is drawn by default; a column that implements
                 // IDGVColumnKakeibo can turn it off.
-                bool paintFocus = true;
-                //列にフォーカス描画フラグがあるならそれを見る
-                if (column is IDGVColumnKakeibo)
-                {
-                    paintFocus = ((IDGVColumnKakeibo)column).IsPaintFocus;
-                }
+                bool paintFocus = this.isPaintFocusColumn(column);
             
                 // FocusCell(小枠線)の代わり
                 if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                 {
                     if (paintFocus)
                     {
-                        // 個別セル枠線描画
-                        if (SelectedCells.Count == 1)
-                        {
-                            Rectangle rect;
-                            rect = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2,
-                                e.CellBounds.Width - 4, e.CellBounds.Height - 4);
-
-                            // Without row headers the first column sits at the grid's edge, so the
-                            // frame is widened one pixel to the left.
-                            if (!RowHeadersVisible && e.ColumnIndex == 0){
-                                rect.X -= 1;
-                                rect.Width += 1;
-                            }
-
-                            using (Pen p = new Pen(Color.Orange, 2.0f))
-                            {
-                                e.Graphics.DrawRectangle(p, rect);
-                            }
-                        }
-                        else
-                        {
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(245, 230, 152)))
-                            {
-                                e.Graphics.FillRectangle(brush, e.CellBounds);
-                            }
-                        }
+                        // The outline of a range is not drawn here but after the grid lines.
+                        this.paintSelectionMark(e);
                     }
                 }
 
@@ -513,12 +501,191 @@
                 }
             }
 
+            // The outline of a selected range goes on last, so the dashed lines do not cut it where
+            // it runs on from one cell into the next.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.selectedCellCount != 1)
+            {
+                this.paintSelectionOutline(e);
+            }
+
             // Marking the event handled stops the base grid from painting the cell again over the
             // custom drawing. The base handler still raises CellPainting for subscribers.
             e.Handled = true;
             base.OnCellPainting(e);
         }
 
+        /// <summary>
+        /// Draws the part of the selection mark that lies under the cell's content: the frame when
+        /// only one cell is selected, or the fill when the cell belongs to a range.
+        /// </summary>
+        private void paintSelectionMark(DataGridViewCellPaintingEventArgs e)
+        {
+            // 個別セル枠線描画
+            if (this.selectedCellCount == 1)
+            {
+                using (Pen p = new Pen(selectionLineColor, selectionLineWidth))
+                {
+                    e.Graphics.DrawRectangle(p, this.getSelectionFrame(e));
+                }
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(selectionFillColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangle along which the two pixel frame of a selected cell is drawn. The line covers
+        /// this coordinate and the pixel before it, so it sits just inside the grid lines.
+        /// </summary>
+        private Rectangle getSelectionFrame(DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle rect = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2,
+                e.CellBounds.Width - 4, e.CellBounds.Height - 4);
+
+            // Without row headers the first column sits at the grid's edge, so the frame is
+            // widened one pixel to the left.
+            if (!this.RowHeadersVisible && e.ColumnIndex == 0)
+            {
+                rect.X -= 1;
+                rect.Width += 1;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws this cell's share of the outline around a selected range. A side gets a line only
+        /// if the cell shown next to it is not marked. Where the neighbour is marked, the lines
+        /// run up to the cell's bounds and continue in that neighbour.
+        /// </summary>
+        private void paintSelectionOutline(DataGridViewCellPaintingEventArgs e)
+        {
+            DataGridViewColumn column = this.Columns[e.ColumnIndex];
+
+            if ((e.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected
+                || !this.isPaintFocusColumn(column))
+            {
+                return;
+            }
+
+            DataGridViewColumn prevColumn = this.findVisibleColumn(column, -1);
+            DataGridViewColumn nextColumn = this.findVisibleColumn(column, 1);
+            int prevRow = this.findVisibleRow(e.RowIndex, -1);
+            int nextRow = this.findVisibleRow(e.RowIndex, 1);
+
+            bool leftMarked = this.isMarkedCell(prevColumn, e.RowIndex);
+            bool rightMarked = this.isMarkedCell(nextColumn, e.RowIndex);
+            bool topMarked = this.isMarkedCell(column, prevRow);
+            bool bottomMarked = this.isMarkedCell(column, nextRow);
+
+            // The outer bounds of the single cell frame, so both marks cover the same pixels.
+            Rectangle cb = e.CellBounds;
+            Rectangle outer = Rectangle.Inflate(this.getSelectionFrame(e), 1, 1);
+
+            int left = leftMarked ? cb.Left : outer.Left;
+            int right = rightMarked ? cb.Right : outer.Right;
+            int top = topMarked ? cb.Top : outer.Top;
+            int bottom = bottomMarked ? cb.Bottom : outer.Bottom;
+
+            using (SolidBrush brush = new SolidBrush(selectionLineColor))
+            {
+                if (!leftMarked)
+                { e.Graphics.FillRectangle(brush, outer.Left, top, selectionLineWidth, bottom - top); }
+                if (!rightMarked)
+                { e.Graphics.FillRectangle(brush, outer.Right - selectionLineWidth, top, selectionLineWidth, bottom - top); }
+                if (!topMarked)
+                { e.Graphics.FillRectangle(brush, left, outer.Top, right - left, selectionLineWidth); }
+                if (!bottomMarked)
+                { e.Graphics.FillRectangle(brush, left, outer.Bottom - selectionLineWidth, right - left, selectionLineWidth); }
+
+                // Inner corners: both sides are marked but the diagonal cell is not, so the lines
+                // of the two neighbours end at this cell's corner. A small square joins them; it
+                // is one pixel larger than the line to reach the cell's bounds.
+                int corner = selectionLineWidth + 1;
+
+                if (leftMarked && topMarked && !this.isMarkedCell(prevColumn, prevRow))
+                { e.Graphics.FillRectangle(brush, cb.Left, cb.Top, corner, corner); }
+                if (rightMarked && topMarked && !this.isMarkedCell(nextColumn, prevRow))
+                { e.Graphics.FillRectangle(brush, cb.Right - corner, cb.Top, corner, corner); }
+                if (leftMarked && bottomMarked && !this.isMarkedCell(prevColumn, nextRow))
+                { e.Graphics.FillRectangle(brush, cb.Left, cb.Bottom - corner, corner, corner); }
+                if (rightMarked && bottomMarked && !this.isMarkedCell(nextColumn, nextRow))
+                { e.Graphics.FillRectangle(brush, cb.Right - corner, cb.Bottom - corner, corner, corner); }
+            }
+        }
+
+        /// <summary>
+        /// Whether selected cells of the column show the selection mark.
+        /// </summary>
+        private bool isPaintFocusColumn(DataGridViewColumn column)
+        {
+            //列にフォーカス描画フラグがあるならそれを見る
+            if (column is IDGVColumnKakeibo)
+            {
+                return ((IDGVColumnKakeibo)column).IsPaintFocus;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the cell is selected and shows it. A null column or a negative row stands for
+        /// "no neighbour there" and counts as not marked.
+        /// </summary>
+        private bool isMarkedCell(DataGridViewColumn column, int rowIndex)
+        {
+            if (column == null || rowIndex < 0)
+            {
+                return false;
+            }
+
+            return this.isPaintFocusColumn(column) && this[column.Index, rowIndex].Selected;
+        }
+
+        /// <summary>
+        /// Nearest visible column in display order, before (step -1) or after (step 1) the given
+        /// one. Returns null if there is none.
+        /// </summary>
+        private DataGridViewColumn findVisibleColumn(DataGridViewColumn column, int step)
+        {
+            DataGridViewColumn found = null;
+            int foundDistance = 0;
+
+            foreach (DataGridViewColumn item in this.Columns)
+            {
+                int distance = (item.DisplayIndex - column.DisplayIndex) * step;
+
+                if (item.Visible && distance > 0 && (found == null || distance < foundDistance))
+                {
+                    found = item;
+                    foundDistance = distance;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Nearest visible row above (step -1) or below (step 1) the given one, or -1 if there is
+        /// none.
+        /// </summary>
+        private int findVisibleRow(int rowIndex, int step)
+        {
+            for (int i = rowIndex + step; i >= 0 && i < this.Rows.Count; i += step)
+            {
+                if (this.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnCursorChanged(EventArgs e)
         {
             base.OnCursorChanged(e);
@@ -549,6 +716,20 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // In a range, a cell's mark depends on its neighbours and on the number of selected
+            // cells, so cells that stay selected may need a new look too. Everything is repainted
+            // if a range is selected now or was at the last paint; moving a single selection needs
+            // nothing more.
+            if (this.selectedCellCount > 1 || this.SelectedCells.Count > 1)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -694,6 +875,9 @@
                 if (topRow >= 0)
                 { this.FirstDisplayedCell = this[0, topRow]; }
             }
+
+            // Counted once here for all cells that the base paint goes through.
+            this.selectedCellCount = this.SelectedCells.Count;
 
             base.OnPaint(e);
 
